Updating a combo box with a new "items" table but no "value" clears the user's selection, even when the new list still holds the selected value. The selection should survive such an update, without calling valueChanged, so scripts can refresh entries without losing the user's choice.

A present "items" table always becomes a fresh List<Item> assigned to ItemsSource. The selected object belongs to the old list, so the control drops it, and only settings["value"] selects something again. A script that sends items alone therefore leaves the box empty, and an attached valueChanged is queued with null, although nobody chose anything.

The control tracks the Item object, while a script thinks in terms of its Value. So before the swap I take the Value of the selected Item, look for an equal one in the new list, and select that entry afterwards. Asking scripts to resend "value" would push the problem onto every caller, and a stale "value" could overwrite a newer choice. Reusing old Item objects would keep their old text, which defeats a refresh.

Restoring alone is not enough. The swap and the restore each change the selection, so valueChanged would be queued with null and then with the old value. A callback that rebuilds the items would then trigger itself again without end. The handler therefore has to stay silent during a swap that keeps the selection. I decide that before assigning ItemsSource: if no new entry matches, nothing is muted and the callback still gets null. An explicit "value" also takes the present route unchanged.

Take a box with 2 selected and an update whose items carry 1, 2 and 3. At present the selection ends up empty and null is queued; afterwards the new entry for 2 is selected and nothing is queued. With items 1 and 3, both versions end up empty and queue null. Matching uses Equals, so a 2 that arrives as a different numeric type does not match, and if two entries share a value the first one wins. A test should pin down both examples, plus an update that carries items and value together.

@@ -28,6 +28,12 @@
         /// </summary>
         private LuaFunction _valueChanged;
 
+        /// <summary>
+        /// True while UpdateInternal swaps the item list and reselects the same value, so that the
+        /// SelectionChanged handler does not report a change that is none.
+        /// </summary>
+        private bool _keepingSelection;
+
         public ComboBoxElement(UIElement parent, UIModule module, ComboBox element, LuaTableWrapper settings)
             : base(parent, module, element, settings)
         {
@@ -57,8 +63,8 @@
             base.UpdateInternal(parent, settings);
 
             // A missing "items" key keeps the current list. A present one replaces it wholesale
-            // with new Item objects, which drops the current selection until "value" below selects
-            // one again.
+            // with new Item objects. The selection carries over if the new list still has its value;
+            // otherwise it is dropped until "value" below selects one again.
             var items = LuaWrapperHelper.GetTable(settings, "items");
             if (items != null)
             {
@@ -75,7 +81,20 @@
                 // item whose Lua value equals 2.
                 Element.SelectedValuePath = "Value";
                 Element.DisplayMemberPath = "Text";
+
+                // A "value" in the same update decides the selection itself, so nothing is kept then.
+                var previousValue = (Element.SelectedItem as Item)?.Value;
+                var kept = previousValue != null && settings["value"] == null
+                    ? list.Find(i => Equals(i.Value, previousValue))
+                    : null;
+
+                _keepingSelection = kept != null;
                 Element.ItemsSource = list;
+                if (kept != null)
+                {
+                    Element.SelectedItem = kept;
+                }
+                _keepingSelection = false;
             }
 
             // On the first update this runs before the valueChanged handler is attached, so the
@@ -118,12 +137,17 @@
             if (valueChanged != null)
             {
                 // Fires on every selection change, including ones caused by script, and passes
-                // null when nothing is selected.
+                // null when nothing is selected. Only a selection kept across new items is silent.
                 // One handler is kept; a later update only swaps the function it queues.
                 if (_valueChanged == null)
                 {
                     Element.SelectionChanged += (s, e) =>
                     {
+                        if (_keepingSelection)
+                        {
+                            return;
+                        }
+
                         // _valueChanged is read when the event fires, so the most recently
                         // supplied function is the one queued. Its argument is the Value of the
                         // selected Item.
